Setting "DatabaseProvider" to "postgresql" (the full name) quietly configures Sqlite with a PostgreSQL connection string, and the design-time factory decides the database type with a separate switch. Both spellings should select PostgreSQL, and both paths should agree on the provider.

Right now `ConfigureOptions` lowercases the "DatabaseProvider" value and matches it against "sqlserver", "mysql" and "postgres". Anything else falls through to `UseSqlite`. So "postgresql", which matches the `DatabaseType.PostgreSql` name, ends up as a Sqlite context built on a PostgreSQL connection string. The design-time `CreateDbContext` has its own inline switch expression that turns the same setting into a `DatabaseType`. These are two copies of one mapping, and they can drift apart whenever one of them gains a case.

Take "DatabaseProvider": "postgresql" with "ConnectionStrings": { "postgresql": "Host=db;Database=ipban" } as an example. Today the runtime path calls `UseSqlite("Host=db;Database=ipban")`, which probably fails as soon as the connection string is parsed. The design-time path passes `DatabaseType.Sqlite`. After the fix, both paths resolve to `DatabaseType.PostgreSql`, and `UseNpgsql` receives the same string. "postgres", "mysql", "sqlserver", "sqlite" and unknown values keep the results they have today.

I could just add `case "postgresql":` to both switches. That would leave the duplication in place, though, and duplication is what lets the two paths diverge. Instead I'll write one private static helper that maps the provider string to a `DatabaseType`. It treats null as "sqlite", lowercases the value, and sends unrecognized values to Sqlite. `ConfigureOptions` will switch on its result, and `CreateDbContext` will call it for `dbType`. The raw provider value stays the key for the "ConnectionStrings" lookup and for the log line, so existing configurations resolve the same connection string they do now. I'll use separate arms instead of an `or` pattern to stay within the C# level that the file's existing switch expression already assumes. The inline comment that says only "postgres" selects PostgreSQL becomes false, so I'll rewrite it.

If `DatabaseType` has more members than these four, they still go to the Sqlite default, which is no different from today. A test should check that "postgres", "postgresql" and "PostgreSQL" all map to PostgreSql, that null and "foo" map to Sqlite, and that the runtime and design-time paths always return the same type for a given setting.

@@ -33,6 +33,21 @@
         private static readonly LoggerFactory dbLoggerFactory = new LoggerFactory();
 
         /// <summary>
+        /// Map a "DatabaseProvider" value to a database type, unrecognized values map to Sqlite
+        /// </summary>
+        private static DatabaseType ParseDatabaseType(string provider)
+        {
+            return (provider ?? "sqlite").ToLowerInvariant() switch
+            {
+                "sqlserver" => DatabaseType.SqlServer,
+                "mysql" => DatabaseType.MySql,
+                "postgres" => DatabaseType.PostgreSql,
+                "postgresql" => DatabaseType.PostgreSql,
+                _ => DatabaseType.Sqlite
+            };
+        }
+
+        /// <summary>
         /// Picks the provider from "DatabaseProvider" (default "sqlite") and uses the connection
         /// string stored under that same key in "ConnectionStrings".
         /// </summary>
@@ -43,21 +58,21 @@
             // back when conf is null.
             string connectionString = conf.GetSection("ConnectionStrings")?[connectionStringKey] ?? defaultConnectionString;
             Logger.Warn("DB Provider: {0}", connectionStringKey);
-            // Any unrecognized provider name falls through to Sqlite. Only "postgres" selects
-            // PostgreSQL here, while DbContextFactory accepts more aliases.
-            switch (connectionStringKey.ToLowerInvariant())
+            // Any unrecognized provider name falls through to Sqlite. Both "postgres" and
+            // "postgresql" select PostgreSQL.
+            switch (ParseDatabaseType(connectionStringKey))
             {
-                case "sqlserver":
+                case DatabaseType.SqlServer:
                     // Appends pool size and application name, so the configured string must not
                     // already end in a way that breaks on an extra ";".
                     options.UseSqlServer(connectionString + ";Max Pool Size=1024;Application Name=IPBanProDB;");
                     break;
 
-                case "mysql":
+                case DatabaseType.MySql:
                     options.UseMySql(connectionString + ";Max Pool Size=1024;", ServerVersion.AutoDetect(connectionString));
                     break;
 
-                case "postgres":
+                case DatabaseType.PostgreSql:
                     options.UseNpgsql(connectionString);
                     break;
 
@@ -107,7 +122,7 @@
             // Arguments match a constructor shaped like (options, DatabaseType, readOnly, migrate), so T
             // must expose one; the type follows the provider ConfigureOptions picks, and readOnly is false so
             // migrations can write.
-            DatabaseType dbType = (config["DatabaseProvider"] ?? "sqlite").ToLowerInvariant() switch { "sqlserver" => DatabaseType.SqlServer, "mysql" => DatabaseType.MySql, "postgres" => DatabaseType.PostgreSql, _ => DatabaseType.Sqlite };
+            DatabaseType dbType = ParseDatabaseType(config["DatabaseProvider"]);
             return Activator.CreateInstance(typeof(T), ConfigureDB(config, "Data Source=tmpdb.sqlite"), dbType, false, false) as T;
         }
     }
